The delete command can fail with an exception in situations where it should do something sensible. A blank text parameter, or one that cannot be read as a Boolean, makes it throw before anything is deleted. Pressing Backspace at the start of a paragraph throws if the caret has no laid-out paragraph box.

A blank parameter should count as a missing one and act as Del. A parameter that gives no direction should delete nothing and raise no error. Backspace without a paragraph box should fall back to an ordinary backward delete. Parameters that work today must keep their meaning.

The command takes its direction from a single untyped parameter, and today that parameter goes straight into System.Convert.ToBoolean. This is fine for a real Boolean and for null, which converts to false and so acts as Del. It is not fine for everything an object parameter can hold. An empty string raises a FormatException, and so does a word such as "Back". A value with no Boolean conversion, a DateTime for instance, raises an InvalidCastException.

The second weak spot is on the Backspace path. The present comment admits it: the paragraph box is used without a null check, on the assumption that the caret sits in a laid-out paragraph. As soon as isAtLineStart is true, the list check reads paragraphLayoutBox.AssociatedParagraph, and a null box turns that keystroke into a NullReferenceException. Whether GetCurrentParagraphBox really returns null before layout has run still has to be checked, but that is probably the case the comment has in mind.

I treat both as one problem: the command has no answer when it cannot read its circumstances. Each case needs the least surprising outcome, and because the operation removes the user's text, the least surprising outcome is not always the same one. A missing direction already has a meaning, an unreadable one has none, and a missing box only means that the special handling at a paragraph start cannot be decided.

For the parameter, I want blank text to join null. Someone who leaves a text parameter empty has said nothing about direction, which is the same as not passing it, and null already means Del. Unreadable values are different. Falling back to Del there would delete the character after the caret when the sender may well have meant Backspace, so the command should return without deleting anything.

I considered throwing an ArgumentException with a clearer message instead. It would make the mistake easier to find in development, but the command would still fail inside what is probably an input or menu handler, and that failure is what I want to remove. The cost of staying silent is that a wrongly wired parameter shows up as a command that does nothing, so the remarks and the parameter description have to say so plainly.

The reading moves into a small private method, TryReadDirection, which reports whether a direction was found and hands it back through an out argument. Strings go through bool.TryParse, which accepts the same "true" and "false" texts as the present conversion, in any casing and with surrounding spaces. Everything else still goes through System.Convert.ToBoolean, so null, Booleans and numbers give what they give now. Only InvalidCastException is caught, since that is how the conversion reports a value with no Boolean meaning; a broader catch could hide unrelated faults.

Taking the empty string as an example, the present line throws a FormatException and the branch on isBackwards is never reached. With the new reading, the trimmed text has length 0, the method returns true with isBackwards false, and the command calls Delete(false). With "Back", the present line throws as well, while the new reading returns false and ExecuteOverride returns before it touches the document. With "True", both give a backward deletion.

For the caret, the simplest sound approach is to make isAtLineStart depend on the box being there. If paragraphLayoutBox is null, the flag is false, IsAtParagraphStart is not even called, and the list check short-circuits before it reads AssociatedParagraph. The flow then ends in the ordinary Delete(true). Say the caret is at a paragraph start with no box: today the list check fails on the null reference, and afterwards the command performs a plain backward delete.

Returning early on a null box would also stop the exception, but it would swallow a Backspace that is perfectly clear in intent. The box only serves to choose between removing list formatting or indentation and deleting content, so its absence should cost that refinement and no more. The consequence is that a list item without a box skips its list handling for that keystroke, which I accept because the list state is reached through the box here.

The constructor and the signature of ExecuteOverride stay as they are, so the two places in the input behaviour that create the command with this.RichTextBox need no change. Which parameter they pass I still have to confirm, but a Boolean or null keeps its present meaning. The comment about the missing null check becomes false and has to be rewritten, and the comments on the two plain deletions should name the extra cases that now arrive there.

Tests should pin down the direction for true, false, null, "true", " False ", the empty string and a string of spaces, with the last two acting as Del. They should also check that "Back" and a DateTime leave the text alone and raise nothing. For the caret, one test needs Backspace at a paragraph start without a box and expects a backward delete, and a companion with a laid-out list item at level 0 should show that the list formatting is still what goes first.

@@ -8,6 +8,10 @@
     /// Command that deletes a single symbol (the one after the caret position) or the whole selection. This command contains both 
     /// keyboard shortcuts (Del and Backspace) and context menu item for that purpose. 		
     /// </summary>
+    /// <remarks>
+    /// The command parameter gives the direction of the deletion. If no direction can be read from it, 
+    /// nothing is deleted, because a wrong guess would remove content the user wants to keep.
+    /// </remarks>
     public class DeleteCommand : RichTextBoxCommandBase
     {
         /// <summary>
@@ -33,11 +37,18 @@
         /// <param name="parameter">
         /// Boolean value specifying whether this is a Back-Space command, 
         /// that is, <value>true</value> if Back-Space is pressed; <value>false</value> if Del is pressed.
+        /// A missing or blank value is treated as Del. A value that cannot be read as a Boolean 
+        /// makes the command do nothing.
         /// </param>
         protected override void ExecuteOverride(object parameter)
         {
-            // Null converts to false, so a missing parameter behaves like the Delete key.
-            bool isBackwards = System.Convert.ToBoolean(parameter);
+            bool isBackwards;
+
+            if (!TryReadDirection(parameter, out isBackwards))
+            {
+                // The direction is unknown, so leave the document as it is.
+                return;
+            }
 
             if (isBackwards)
             {
@@ -51,10 +62,12 @@
                     return;
                 }
 
-                // The paragraph box is used here without a null check; the caret is assumed to sit
-                // in a laid-out paragraph.
+                // The caret may not sit in a laid-out paragraph. Without a paragraph box the list and
+                // indent handling below cannot be decided, so it is skipped and the content to the
+                // left is deleted as usual.
                 ParagraphLayoutBox paragraphLayoutBox = this.AssociatedRichTextBox.Document.CaretPosition.GetCurrentParagraphBox();
-                bool isAtLineStart = DocumentPosition.IsAtParagraphStart(this.AssociatedRichTextBox.Document.CaretPosition);
+                bool isAtLineStart = paragraphLayoutBox != null &&
+                    DocumentPosition.IsAtParagraphStart(this.AssociatedRichTextBox.Document.CaretPosition);
 
                 // if the caret is at the start of the line inside a list
                 if (isAtLineStart && paragraphLayoutBox.AssociatedParagraph.IsInList)
@@ -82,7 +95,8 @@
                     // only the next one merges paragraphs.
                     this.AssociatedRichTextBox.ChangeParagraphLeftIndent(0);
                 }
-                    // Otherwise, just delete the content to the left as usual.
+                    // Otherwise, just delete the content to the left as usual. This also covers a caret
+                    // that has no paragraph box.
                 else
                 {
                     this.AssociatedRichTextBox.Delete(true);
@@ -90,8 +104,45 @@
             }
             else
             {
-                // Otherwise, just delete the content to the right as usual.
+                // Otherwise, just delete the content to the right as usual. A missing or blank
+                // parameter ends up here as well.
                 this.AssociatedRichTextBox.Delete(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the direction of the deletion from the command parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to the command.</param>
+        /// <param name="isBackwards">
+        /// <value>true</value> for Back-Space; <value>false</value> for Del or if no direction can be read.
+        /// </param>
+        /// <returns>
+        /// <value>false</value> if the parameter has a value that cannot be read as a Boolean; otherwise <value>true</value>.
+        /// </returns>
+        private static bool TryReadDirection(object parameter, out bool isBackwards)
+        {
+            isBackwards = false;
+
+            string text = parameter as string;
+
+            if (text != null)
+            {
+                // Blank text says as little about the direction as a missing parameter.
+                return text.Trim().Length == 0 || bool.TryParse(text, out isBackwards);
+            }
+
+            try
+            {
+                // Null converts to false, so a missing parameter behaves like the Delete key.
+                isBackwards = System.Convert.ToBoolean(parameter);
+
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                // The value has no Boolean meaning, for example a date.
+                return false;
             }
         }
     }
